A command defined by the language set shows its keyword and its parameters, but nothing in the editor tells the user what each parameter stands for. Someone who drops an unfamiliar command into a script sees empty places, with no names and no hint of what kind of value belongs in each.

When the user rests the pointer on a command's keyword, show the form of the command: its words in order, each parameter by name with what it expects, and whether the command halts execution. The help must not get in the way of dragging the command or opening its menu.

A command of this class takes everything it is from one csCommandRuleDescription. The summary above the Description field says so: opcode name, display name, halting flag, deprecation and element list all come from there. So the knowledge a user needs is already held by every command on the screen; what is missing is a way to see it.

Today the keyword label reacts to one thing only. The constructor takes the label of Items[0] and attaches Command_MouseDown to its MouseDown event, and that handler deals with clicks: it ends any editing and goes on towards a drag or a menu. Resting the pointer on the keyword does nothing here. A user who wants to know what the second parameter of a command means has to look it up elsewhere or guess from its position.

The keyword is the right place for the help because it is the one part of the command that is always there and never edited. Attaching it to the parameters would be more precise, but a parameter can be replaced as the user fills it in, so the handlers would have to follow each replacement. One place that explains the whole command is simpler and also answers which parameter comes first.

I work the text out from Description.Elements and not from Items. Items holds what the user has put in so far, while Elements holds the names and the expected types. For a token element I append csTokenCodeEnum.Get_Token_Name, and for a parameter its name in angle brackets. After that comes one indented line per parameter that says what belongs there, and a last line, "Halts execution.", when RuleHaltsExecution is true. The text therefore depends on the language definition alone, and two commands built from the same description always explain themselves in the same words.

Take a description whose elements are the token named turn, an expression parameter named angle whose VarType prints as number, and the token named ;. With the present lines, hovering over turn shows nothing, because only MouseDown has a handler. With the new lines the loop appends "turn", then a space and "<angle>", then a space and ";", so the first line reads "turn <angle> ;". The second line is four spaces followed by "angle: an expression of type number". There is no third line, because such a command does not halt.

Take also a command with no parameters at all, made of the tokens stop and ;, whose HaltsExecution is true. The parameter text stays empty, so the result is "stop ;" and on the next line "Halts execution." That is a useful answer too, since nothing in the two words on the screen says that the command is special. At present a user sees only those two words.

The words for a parameter depend on IsEnum, IsReference and IsExpresssionList, tested in that order, with a plain expression as the rest. This is probably the order in which the parser decides as well, so a parameter is described as the thing that would be accepted for it. References and expressions mention VarType; fixed names and lists do not, because a type means little there. I pass VarType through string.Format, which also copes with a parameter that carries no type.

I considered listing the permitted names of an enum parameter in the tip. The parameter itself is a value the user selects from, so the names are most likely offered there already, and a long set would make the tip unwieldy. "One of a fixed set of names" tells the user what to do next. I also leave deprecation out, because how the editor marks deprecated commands still has to be checked, and a second signal might contradict the first.

The simplest tool would be a single static ToolTip with SetToolTip called in the constructor. That would register every label with an object that lives as long as the program, and labels of deleted commands would stay referenced. It would also build a text for every command made, including all those created merely by parsing a script. Instead each command keeps its own ToolTip field, which stays null until the first hover creates it. A long script then pays only for the commands somebody points at, and building the text once per hover costs nothing worth saving.

Since the ToolTip is a component with a window, something has to release it. TearDownDisplay is the natural point, as it already ends the display of each item. I dispose the tip before the loop, so that it goes away while the label still has its display, and set the field back to null. If the command is displayed again later, the next hover makes a fresh one. The comment in that method says that only the items' displays are torn down, which stays true of the loop it stands above, so it can stay as it is.

The task says the help must not hinder dragging or the menu. Command_MouseDown therefore hides the tip right after ForceEndEditing and before anything else, whichever button is pressed. Without that, a tip could stay behind during the drag, when the label may not get its usual leave event, or lie across the menu. Hiding is harmless when no tip has ever been made, because the helper first tests the field for null. That test also covers the case where ending the edit happens to tear the display down.

Hovering itself must not call ForceEndEditing. A user halfway through typing a value may well move the pointer over the keyword to find out what is expected, and losing the edit at that moment would defeat the purpose. Showing a ToolTip takes no focus, so the edit should survive. I place the tip at the label's lower edge, clear of the pointer, so that the keyword stays readable and the tip does not itself provoke a MouseLeave. It closes after fifteen seconds if the pointer never moves, which gives time to read several lines.

Nothing changes for the rest of the program. The factory builds commands through the constructor and through Parse_Command_Rule, and the command block tests SelectedRule for this class; the constructor's signature and the type stay as they are, and all the new members are private. The file does need System for EventHandler and EventArgs, and System.Text for StringBuilder. The opening comment describes the keyword label as drag handle and menu trigger, so it should mention the third role.

A test should pin down the text for a description that mixes tokens with all four kinds of parameter, checking the order on the first line and one line for each parameter. It should also cover a command without parameters, with and without the halting flag. The rest is best tried by hand: the tip appears on hover and goes on leaving, a left press still starts the drag and a right press still opens the menu with no tip left over, a value being edited survives a hover, and hovering works again after the display has been torn down and set up once more.

@@ -3,11 +3,14 @@
  * than from a class of their own. The constructor gives Items one placeholder per element of the
  * description. Parse_Command_Rule walks the same elements against the token stream and replaces
  * placeholders by index, so Items and Elements must stay aligned. Write_Byte_Code then emits the
- * parameter values in that order, followed by the opcode. The keyword label is both the drag
- * handle and the trigger for the context menu.
+ * parameter values in that order, followed by the opcode. The keyword label is the drag handle,
+ * the trigger for the context menu, and the place where hovering shows the form of the command.
+ * That form is worked out from the Elements too, never from what the user has filled in.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +33,17 @@
 		private csCommandRuleDescription Description;
 
 		/// <summary>
+		/// Shows the form of the command below its keyword. It is made by the first hover, so a
+		/// command nobody points at costs nothing; null before that and after TearDownDisplay.
+		/// </summary>
+		private ToolTip FormTip = null;
+
+		/// <summary>
+		/// How long the form stays up while the pointer rests on the keyword, in milliseconds.
+		/// </summary>
+		private const int FormTipDuration = 15000;
+
+		/// <summary>
 		/// Items[j] stands for Description.Elements[j]: a label for a token, a value for a parameter.
 		/// </summary>
 		public csCommandRuleClass(csRuleClass parent_rule, csCommandRuleDescription description)
@@ -58,12 +72,62 @@
 			// Assumes that the first element is a token: an empty element list, or a parameter in
 			// first place, makes this line or the cast below throw.
 			Items[0].Placement = PlacementEnum.kBelow;
-			((csSourceLabel)Items[0]).Get_Label().MouseDown += new MouseEventHandler(Command_MouseDown);
+			Label keyword = ((csSourceLabel)Items[0]).Get_Label();
+			keyword.MouseDown += new MouseEventHandler(Command_MouseDown);
+			keyword.MouseHover += new EventHandler(Command_MouseHover);
+			keyword.MouseLeave += new EventHandler(Command_MouseLeave);
 		}
 
 		public override bool RuleHaltsExecution
 		{
 			get { return Description.HaltsExecution; }
+		}
+
+		/// <summary>
+		/// The form of the command: a line with its words and the names of its parameters in order,
+		/// then a line for each parameter, then a remark if the command halts execution.
+		/// </summary>
+		private string Get_Form_Text()
+		{
+			StringBuilder form = new StringBuilder();
+			StringBuilder parameters = new StringBuilder();
+
+			foreach (object element in Description.Elements)
+			{
+				if (form.Length > 0)
+					form.Append(' ');
+
+				if (element is int)
+				{
+					form.Append(csTokenCodeEnum.Get_Token_Name((int)element));
+					continue;
+				}
+
+				// The parameter lines are collected apart, because the first line is not complete
+				// until all elements have been seen.
+				csParameterDescription p = (csParameterDescription)element;
+				form.Append(string.Format("<{0}>", p.Name));
+				parameters.Append(string.Format("\n    {0}: {1}", p.Name, Get_Expected_Text(p)));
+			}
+
+			form.Append(parameters.ToString());
+			if (RuleHaltsExecution)
+				form.Append("\nHalts execution.");
+			return form.ToString();
+		}
+
+		/// <summary>
+		/// Says in words what belongs in the place of the parameter.
+		/// </summary>
+		private static string Get_Expected_Text(csParameterDescription p)
+		{
+			if (p.IsEnum)
+				return "one of a fixed set of names";
+			if (p.IsReference)
+				return string.Format("a variable of type {0}", p.VarType);
+			if (p.IsExpresssionList)
+				return "a list of expressions";
+			return string.Format("an expression of type {0}", p.VarType);
 		}
 
 		public static csRuleClass Parse_Command_Rule(csRuleClass parent_rule, bool allow_semantic_errors, csCommandRuleDescription description)
@@ -161,6 +225,14 @@
 		/// </summary>
 		public override void TearDownDisplay()
 		{
+			// The tip goes first, while the label it belongs to still has its display. The next
+			// hover makes a new one.
+			if (FormTip != null)
+			{
+				FormTip.Dispose();
+				FormTip = null;
+			}
+
 			// Only the items' displays are torn down; Items itself is kept.
 			foreach (csLanguageItem item in Items)
 			{
@@ -169,12 +241,42 @@
 		}
 
 		/// <summary>
+		/// Shows the form of the command while the pointer rests on the keyword.
+		/// </summary>
+		void Command_MouseHover(object sender, EventArgs e)
+		{
+			// An edit in progress goes on: the user may be looking up what to type.
+			Label label = ((csSourceLabel)Items[0]).Get_Label();
+			if (FormTip == null)
+				FormTip = new ToolTip();
+
+			// Just below the label, so that the tip covers neither the keyword nor the pointer.
+			FormTip.Show(Get_Form_Text(), label, new Point(0, label.Height), FormTipDuration);
+		}
+
+		void Command_MouseLeave(object sender, EventArgs e)
+		{
+			Hide_Form_Tip();
+		}
+
+		/// <summary>
+		/// Takes the form off the screen; does nothing if it has never been shown.
+		/// </summary>
+		private void Hide_Form_Tip()
+		{
+			if (FormTip != null)
+				FormTip.Hide(((csSourceLabel)Items[0]).Get_Label());
+		}
+
+		/// <summary>
 		/// Drag by the keyword; the right button shows the enclosing block's menu.
 		/// </summary>
 		void Command_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Ends any edit in progress before a drag or menu starts.
 			csEditContextClass.ForceEndEditing();
+			// A tip left open could lie across the menu or stay behind during the drag.
+			Hide_Form_Tip();
 			Label label = ((csSourceLabel)Items[0]).Get_Label();
 			// Turns the click from label coordinates into the rule control's content coordinates.
 			// AutoScrollPosition is zero or negative, so scrolling adds to the result: a label at
